A finger put down on a joystick pad with `hold` cannot be moved. It stays at its first point until `release` lifts it. Turning or changing direction mid-drive therefore needs a release and a new hold, which the Joystick sees as a lift and a fresh touch, not a continuous drag. Players never move this way, so the thumb-slides a session should exercise cannot be reproduced.

Add a command `steer PAD x y [seconds]`. It uses the same pad coordinates as `hold`. It slides the fingers already held on that pad to the new point, either within one frame or spread over the given time, and the finger stays down afterwards.

Fingers in `palce` outlive a frame, and `hold` is the only command that creates one with a `pad` name. It takes the pad's `Joystick.obszar` and maps x and y from -1..1 across that rect, clamped to ±0.99. It puts down a Began finger tagged with the pad name and runs one frame. `release` marks every finger with that `pad` as Ended and runs a frame, after which `Klatka` drops them. Between the two, the command set offers nothing that touches the finger's `poz`. `Klatka` only turns each surviving finger Stationary at the end of a frame.

That is the gap. A held finger is frozen where it landed. The only way to get a different stick position is to release and hold again. That gives one frame of Ended, then a new finger id in Began, and a Joystick that latches by touch will probably treat it as a new press rather than a drag. Gradual steering, like sliding from centre to full right while driving, cannot be expressed at all.

`swipe` already solves the time side of this for a free finger. It interpolates `od` to `dokad` over `n = Math.Max(1, round(seconds / Krok))` frames and sets Moved after each frame, overriding the Stationary `Klatka` just assigned. The new command should follow the same rhythm so the two read alike. Unlike `swipe`, the finger must not end in Ended: it stays held until `release`.

I want the target given in pad coordinates, not screen pixels. `hold` speaks that language, and a script that says `hold moveTouchPad 0 0` should be able to say `steer moveTouchPad 1 0` and mean the same edge of the same pad. The clamp matters too. If a pixel target fell just outside `obszar`, the Joystick would probably lose the finger. So the mapping from `hold` moves into a small static helper, `NaPadzie(pad, x, y)`, which both commands call. Its doc comment keeps the explanation and the 960-wide example that used to sit inside the `hold` case.

The helper keeps the evaluation order of the old inline code: `Obiekt(pad)` first, then `F(x)` and `F(y)`. A bad pad name still throws the "no object" ArgumentException. A missing Joystick still surfaces as a NullReferenceException from `.obszar`. A bad number still throws FormatException. `hold` therefore replies to errors as before whenever all three words are given, and its result for valid input is unchanged because the arithmetic is identical.

For the steering itself, I collect the fingers whose `pad` equals `a[0]` into a list first. If there are none, the reply is "no finger on " plus the pad name, and no frame runs. That check comes before the pad position is computed. A finger left over after the pad object is gone, for instance after a scene change, still finds its fingers and then gets the "no object" reply from `Obiekt`. That says more than a silent no-op would.

Each finger remembers its own starting point in a parallel array. For frame i of n, I set `poz = od + (dokad - od) * ((i + 1f) / n)` and `faza = Moved`, then run `Klatka`. The difference from `swipe` is that the position and phase are set before the frame rather than after. The first frame of the steer must already show movement, and nothing follows the last step: when the loop ends, the finger has been shown at the target in Moved and `Klatka` has left it Stationary, still held.

Several fingers on one pad can exist if `hold` was called twice for it. All of them move to the same target, each from its own start. That matches `release`, which also acts on every finger with that pad name. Fingers tagged for another pad, and untagged fingers from `tap` or `swipe`, are left alone.

Duration is optional. With no fourth word, n is 1, so the finger jumps in one frame, shown as Moved. With a duration, rounding follows `Czekaj` and `swipe`. Anything that rounds to zero frames is lifted to one by `Math.Max(1, …)`, so `steer pad 1 0 0.01` is a one-frame move. With a finger held on the pad, a missing x or y leaves `a` short and throws ArgumentOutOfRangeException. A missing pad name does too, from `a[0]`. Both types are already in the Wykonaj catch filter, so the message is printed as the reply.

Take the 960-wide screen from the hold comment, where the move pad's `obszar` is 320 square at the origin, so its centre is (160, 160) and half-width 160. `hold moveTouchPad 0 0` puts a Began finger at (160, 160). Today the only way on to the right edge is `release moveTouchPad`, one frame of Ended, then `hold moveTouchPad 1 0`: a new finger id in Began at (318.4, 160).

With the new command, `steer moveTouchPad 1 0 0.1` gives n = 3. The target is 160 + 0.99 × 160 = 318.4 on x. The same finger id is shown Moved at (212.8, 160), then (265.6, 160), then (318.4, 160), one frame each, and stays down afterwards. A later `release moveTouchPad` lifts it as usual.

Some comments need mending. The `Krok` summary lists the commands that count frames from it, and steer now belongs in that list. The doc on `Palec` says `pad` exists so release lifts exactly those fingers, and steer now relies on it as well. The comment in the `hold` case shrinks to a pointer to the helper, whose doc carries the range, clamp and example. The header's description of fingers changing phase through commands stays true. So does the line in `Klatka` saying Moved lasts one frame unless a command sets it again, which is exactly what steer does each frame.

Tests in the session harness, which drives commands through `Gra.Wykonaj`, should pin down several things. After hold and steer, the finger id is unchanged and each intermediate frame reports Moved at the interpolated positions above. After the command, the finger is Stationary at the target. Steer on a pad with no held finger prints "no finger on" plus the name and advances no frame. A one-word-short command prints the out-of-range message. A test should also check that `hold` with the same arguments still lands at (318.4, 160) for `1 0`, so the refactor is held to the old behaviour.

@@ -23,14 +23,15 @@
 public class Gra {
 	/// <summary>
 	/// Each frame advances game time by this step times Time.timeScale, so 30 frames make one
-	/// second at normal speed. Czekaj, swipe and Doczekaj all count frames from it.
+	/// second at normal speed. Czekaj, swipe, steer and Doczekaj all count frames from it.
 	/// </summary>
 	public const float Krok = 1 / 30f;
 	public static SerwerWynikow.Serwer Serwer;
 
 	/// <summary>
 	/// A simulated finger that outlives a frame. Klatka copies each one into Input.touches. pad
-	/// holds the Joystick object name given to hold, so release lifts exactly those fingers.
+	/// holds the Joystick object name given to hold, so steer moves and release lifts exactly
+	/// those fingers.
 	/// </summary>
 	class Palec {
 		public int id;
@@ -165,6 +166,17 @@
 	void Dotyk(Vector2 poz, string pad = null) { palce.Add(new Palec { id = nastepnyPalec++, poz = poz, faza = TouchPhase.Began, pad = pad }); }
 
 	/// <summary>
+	/// The screen point for pad coordinates on the named Joystick. x and y run from -1 to 1 across
+	/// the pad and are clamped to ±0.99, so the touch stays inside obszar for Joystick to latch
+	/// it. On a 960-wide screen the move pad is 320 square at the origin, so x 1 and y 0 give
+	/// (318.4, 160).
+	/// </summary>
+	static Vector2 NaPadzie(string pad, string x, string y) {
+		Rect r = Obiekt(pad).GetComponent<Joystick>().obszar;
+		return new Vector2(r.center.x + Mathf.Clamp(F(x), -0.99f, 0.99f) * r.width / 2, r.center.y + Mathf.Clamp(F(y), -0.99f, 0.99f) * r.height / 2);
+	}
+
+	/// <summary>
 	/// Splits on spaces but keeps a double-quoted run as one word without its quotes: Foo "Main
 	/// Camera" 2 gives Foo, Main Camera and 2. An unclosed quote takes the rest of the text.
 	/// </summary>
@@ -257,13 +269,30 @@
 					break;
 				}
 				case "hold": {
-					Rect r = Obiekt(a[0]).GetComponent<Joystick>().obszar;
-					// x and y run from -1 to 1 across the pad and are clamped to ±0.99, so the
-					// touch stays inside obszar for Joystick to latch it. On a 960-wide screen the
-					// move pad is 320 square at the origin, so "hold moveTouchPad 1 0" touches
-					// (318.4, 160). The finger stays down until release.
-					Dotyk(new Vector2(r.center.x + Mathf.Clamp(F(a[1]), -0.99f, 0.99f) * r.width / 2, r.center.y + Mathf.Clamp(F(a[2]), -0.99f, 0.99f) * r.height / 2), a[0]);
-					Klatka();
+					// Pad coordinates as NaPadzie maps them, so "hold moveTouchPad 1 0" touches
+					// (318.4, 160) on a 960-wide screen. The finger stays down until release.
+					Dotyk(NaPadzie(a[0], a[1], a[2]), a[0]);
+					Klatka();
+					break;
+				}
+				case "steer": {
+					// Slides every finger held on that pad to new pad coordinates, over the
+					// optional seconds rounded to frames like swipe, or in one frame without
+					// them. Each frame shows the fingers Moved at the next step, and they stay
+					// down afterwards until release.
+					List<Palec> na = palce.Where(p => p.pad == a[0]).ToList();
+					if (na.Count == 0) { pisz("no finger on " + a[0]); break; }
+					Vector2 dokad = NaPadzie(a[0], a[1], a[2]);
+					int n = a.Count > 3 ? Math.Max(1, (int)Math.Round(F(a[3]) / Krok)) : 1;
+					Vector2[] od = na.Select(p => p.poz).ToArray();
+					for (int i = 0; i < n; i++) {
+						// Set before the frame, so its first frame already shows movement.
+						for (int k = 0; k < na.Count; k++) {
+							na[k].poz = od[k] + (dokad - od[k]) * ((i + 1f) / n);
+							na[k].faza = TouchPhase.Moved;
+						}
+						Klatka();
+					}
 					break;
 				}
 				case "release":
